The payment QR page can only be set up once, when it is constructed. If the user's balance changes or a new qrcode is issued while the page is open, the only way to show it is to push a fresh page, which stacks duplicate pages in navigation. The page should be able to take a newer user profile and qrcode while it is open, refill the balance bar and redraw the QR image. When the new qrcode has no value, the old image should disappear rather than stay on screen as if it were still valid.

Today everything happens in the constructor. It creates a `CreateQrcodeViewModel`, binds it, sets `User` on it, stores the qrcode in `Item`, and sets the title. It then fills `progressBar.Progress` with `remain_amt / credit_amt` inside a try/catch, and calls `ShowQrcode` only when `Item.qrcodevalue` is not empty. The view model lives only in a local variable, and the progress logic is inline. After construction nothing can update the page. A caller that has a newer balance or a newly issued code, such as the home view model after another request, has to push a whole new page.

The stale image is the more serious part. `ShowQrcode` replaces `QrcodeShow.Content` when there is a value, but no path ever clears it. If a page could be fed an emptied qrcode, for example after the code has been used or has expired, the old image would stay visible and still look scannable. So any refresh has to treat an empty value as "remove the image". It must not treat it as "leave things as they are".

I want a public `Refresh(UserProfiles user, Qrcode qrcode)` on the page. To support it, I first move the balance calculation into a private `UpdateProgress(UserProfiles user)` that keeps the existing rules exactly. A credit amount of zero or less gives 0. Any exception, including a null user, gives 0. Otherwise the bar shows remain over credit. The constructor calls this helper instead of carrying its own copy, so both paths share one formula and cannot drift apart. The two existing comments about the zero credit amount and the null user move with the code, and they stay true.

The view model also has to be reachable after construction. I promote the local `viewModel` to a private `ViewModel` property, next to `Item` and in the same auto-property style. The constructor assigns it, binds it and sets `User` just as before. `Refresh` sets `ViewModel.User` to the new profile, so any bindings on the view model probably pick up the new user the same way they do at construction. I could cast `BindingContext` back to the view model instead, but that breaks silently if something else ever rebinds the page. Holding the reference is clearer.

Inside `Refresh`, after updating the user, `Item` and the bar, the image follows the value. If `Item?.qrcodevalue` is not empty, I call the existing `ShowQrcode`, which already builds a fresh ZXing image view and replaces whatever `QrcodeShow` held. If it is empty, or the qrcode itself is null, I set `QrcodeShow.Content` to null. I do not route the empty case through `ShowQrcode`'s alert branch. The constructor never shows that alert for an empty code either; it simply draws nothing. A refresh that pops a dialog would behave differently from opening the page fresh, so clearing quietly keeps the two consistent. The title is not part of `Refresh`, because the callers' titles describe the page's purpose ("จ่ายเงิน"), not the particular code.

I considered giving the constructor optional parameters or making `Item` public and reacting to setting it. A setter hides side effects on the view, though, and optional constructor parameters do nothing for a page that is already open. One explicit method that takes both user and qrcode matches how the constructor is called today. That means the existing call in the home view model, `new CreateQrcodePage(Item, result, "จ่ายเงิน")`, compiles and behaves exactly as now. The test that resolves the page through `Shows<Views.CreateQrcodePage>()` also still gets the same page.

Some examples. Take a user with credit 1000 and remaining 250 and a qrcode with a value. The constructor gives a bar of 0.25 and an image, both today and after the change. Now refresh with remaining 100 and a new value: the bar becomes 0.1 and `QrcodeShow` holds a newly built image for the new value. Today that is impossible without a new page. Refresh instead with a credit of 0 and an empty value: the bar is 0 and the image is removed, where today the old image would never go away. A null user on refresh hits the catch in `UpdateProgress` and leaves the bar at 0, the same as in the constructor.

There are some edge cases. The constructor still dereferences `Item.qrcodevalue` without a null check. I leave that as it is, because constructor behaviour should not change. `Refresh` uses `Item?.qrcodevalue`, because clearing the image for a missing code is exactly what the new method is for. `Refresh` touches views directly, so callers should invoke it on the UI thread, as they already do when pushing the page. The header comment at the top of the file currently describes only the constructor. I extend it to say what `Refresh` does, so it stays accurate.

A test should pin down several things. A page built with a value and then refreshed with an empty value ends with `QrcodeShow.Content` null. A refresh with a new value replaces the content with a new image carrying that value. A refresh that changes remaining or credit updates `progressBar.Progress` to their ratio. A non-positive credit gives 0 on both the constructor and `Refresh` paths.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's remaining amount against their credit amount as a progress bar, and draws the
  * given qrcode's value as a QR image when that value is not empty. The constructor binds a new
- * view model, sets the page title, fills the bar and then builds the image.
+ * view model, sets the page title, fills the bar and then builds the image. Refresh lets an open
+ * page take a newer user and qrcode: it refills the bar and redraws the image, or clears the image
+ * when the new value is empty.
  */
 using System;
 using NorlaTro.Helpers;
@@ -16,17 +18,51 @@
     public partial class CreateQrcodePage : GradientContentPage
     {
         Qrcode Item { get; set; }
+        CreateQrcodeViewModel ViewModel { get; set; }
 
         public CreateQrcodePage(UserProfiles user, Qrcode qrcode, string title)
         {
             this.InitializeComponent();
 
-            var viewModel = new CreateQrcodeViewModel();
-            BindingContext = viewModel;
-            viewModel.User = user;
+            ViewModel = new CreateQrcodeViewModel();
+            BindingContext = ViewModel;
+            ViewModel.User = user;
             Item = qrcode;
             Title = title;
 
+            UpdateProgress(user);
+
+            if (string.IsNullOrEmpty(Item.qrcodevalue) == false)
+            {
+                ShowQrcode();
+            }
+        }
+
+        public override bool IsAppearing()
+        {
+            return true;
+        }
+
+        public void Refresh(UserProfiles user, Qrcode qrcode)
+        {
+            ViewModel.User = user;
+            Item = qrcode;
+
+            UpdateProgress(user);
+
+            if (string.IsNullOrEmpty(Item?.qrcodevalue) == false)
+            {
+                ShowQrcode();
+            }
+            else
+            {
+                // An empty value must not leave the previous qrcode on screen.
+                QrcodeShow.Content = null;
+            }
+        }
+
+        private void UpdateProgress(UserProfiles user)
+        {
             try
             {
                 // A credit amount of zero or less skips the division and leaves the bar empty.
@@ -41,16 +77,6 @@
                 // Any exception, such as a null user, also leaves the bar empty.
                 progressBar.Progress = 0;
             }
-
-            if (string.IsNullOrEmpty(Item.qrcodevalue) == false)
-            {
-                ShowQrcode();
-            }
-        }
-
-        public override bool IsAppearing()
-        {
-            return true;
         }
 
         private async void ShowQrcode()
